When the last slice of a sliding curve is selected, its outline is drawn without a right edge: the base, left side and top turn white, but the closing side never appears. When no slice is selected at all, the slice drawing still issues an extra 2-pixel white line built from two default points that belong to no slice. The selected slice should always get a complete white outline, wherever it sits in the curve. Nothing extra should be drawn when no slice is selected or the stored index does not match a slice of the curve.

For every slice, DrawSlices draws three edges: the base from bottom-left to bottom-right, the left side from bottom-left to top-left, and the top from top-right to top-left. It never draws the right side. For an ordinary slice this does not matter, because the next slice's left side covers the same line in black. The selected slice is different: it is drawn with a 2-pixel white pen, and its right edge has to be white too. The current code handles this by remembering the scaled top-right in selectedSliceMiddlePoint and the scaled bottom-right in bottomRight. It then draws the white line when the loop reaches i == selectedSliceIndex + 1, after that next slice has drawn its own black left side and its fill.

That trigger has two faults. First, if the selected slice is the last one, no iteration has i equal to selectedSliceIndex + 1, so the right edge is never drawn. With five slices and selectedSliceIndex 4, the loop stops at i == 4 and the outline stays open on the right. Second, with no selection, selectedSliceIndex is -1, so the condition is true at i == 0. The method then switches to the white 2-pixel pen and draws a line from selectedSliceMiddlePoint to bottomRight. Both are still the freshly constructed Point3D values from before the loop, so this is a stray zero-length line at the default coordinates. It serves no purpose on any curve.

I move the white right edge out of the loop and draw it once, after all slices are done. A new local, selectedSliceDrawn, is set only in the iteration where selectedSliceIndex == i, at the same point where the top-right is stored. The edge after the loop is drawn only when that flag is true. The flag serves as the guard because it covers more than a comparison against -1. A selection can survive while the curve changes, since SetDataObject does not touch selectedSliceIndex. An index of 7 on a five-slice curve then never matches any i, and the flag stays false. Checking selectedSliceIndex >= 0 alone would accept that stale index and draw from default points again.

Another option the code suggests is to keep the in-loop trigger, add a -1 check, and add a special case after the loop for the last slice. That keeps two code paths for one edge. Drawing after the loop gives the same picture in the ordinary case. In the old code, the edge was drawn in iteration selectedSliceIndex + 1, after that slice's black left side and translucent fill. Drawing it after the loop still places it on top of both. Slices further right share no edge with the selected one, so drawing later changes nothing visible. For selectedSliceIndex 1 of 5, the old code drew the white edge during i == 2. The new code draws it after i == 4, with the same outcome on screen.

Edge cases: a single-slice curve with that slice selected now gets its right edge, where the old code never did. A curve with no slices has an empty loop, the flag stays false, and nothing is drawn. The pen is left as white 2-pixel after the final line only when a slice is selected. Draw3D calls DrawSlices last, and each slice iteration sets its own pen anyway, so this leaves no stale pen for later drawing.

Nothing else in the method changes. The fill rules, the alpha values for hovered and unselected slices, the order of points in the polygon buffer and the pen choice per slice all stay as they are. The two stored points keep their names. Only their comment changes, because they are now used after the loop rather than on the following iteration. The method's summary currently says the right edge is drawn while the next slice is processed. That sentence becomes false, so I rewrite it to describe drawing after the loop, including the last slice and the no-selection case.

DrawLabel, CheckHitForSelection and the selection handler do not depend on when this edge is drawn, so they need no change. The subclasses for circles, dual circles and planes only override DrawSpecifics and GetDataObject. They inherit the corrected outline without any change of their own.

A test should check which lines are issued with the white 2-pixel pen. With the last slice selected, there should be four edges covering the slice's four corners. With no selection, or with an index beyond the slice count, no line should use default points. DrawingSupport is probably a static helper, so the test may need a seam or an interceptor for its line calls. Failing that, a manual check should select the first, a middle and the last slice of a multi-slice curve.

@@ -352,8 +352,9 @@
         /// <summary>
         /// Draws each slice from its corners in the order BR, BL, TL, TR, with lines for the base,
         /// left side and top, then a translucent white fill for unselected slices. The selected
-        /// slice gets a 2-pixel white pen and no fill, and its right edge is drawn while the next
-        /// slice is processed.
+        /// slice gets a 2-pixel white pen and no fill, and its right edge is drawn once all slices
+        /// are done, so it lies over the next slice's left side and also closes the last slice.
+        /// No extra edge is drawn when no slice is selected or the index matches no slice.
         /// </summary>
         private void DrawSlices(IProjection projection)
         {
@@ -369,9 +370,12 @@
             DrawingSupport.ColorMaterial3D(color);
 
             // Scaled top-right and bottom-right of the selected slice, kept for drawing its right
-            // edge on the following iteration.
+            // edge after the loop.
             Point3D selectedSliceMiddlePoint = new Point3D();
             Point3D bottomRight =  new Point3D();
+            // Set only when selectedSliceIndex matches a slice of this curve, so the two points
+            // above hold real corners before the right edge is drawn.
+            bool selectedSliceDrawn = false;
             for (int i = 0; i < slidingCurve.Slices.Count; i++)
             {
                 if(selectedSliceIndex == i)
@@ -421,7 +425,10 @@
                 DrawingSupport.Line3D(sl.X, sl.Y, sl.Z, br.X, br.Y, br.Z);
 
                 if (selectedSliceIndex == i)
+                {
                     selectedSliceMiddlePoint = sl;
+                    selectedSliceDrawn = true;
+                }
 
                 // Hovered slices get alpha 64 and the others alpha 128, so the hovered one shows
                 // through more.
@@ -442,13 +449,15 @@
                 }
                 
 
-                // draw line between the last unselected slice and the selected slice
-                if (i == selectedSliceIndex + 1)
-                {
-                    DrawingSupport.Pen3D(DashStyle.Solid, 2, Color.White);
-                    DrawingSupport.Line3D(selectedSliceMiddlePoint.X, selectedSliceMiddlePoint.Y, selectedSliceMiddlePoint.Z,
-                                          bottomRight.X, bottomRight.Y, bottomRight.Z);
-                }
+            }
+
+            // Draw the right edge of the selected slice last, over the left side the next slice
+            // drew in black; this also closes the outline when the selected slice is the last one.
+            if (selectedSliceDrawn)
+            {
+                DrawingSupport.Pen3D(DashStyle.Solid, 2, Color.White);
+                DrawingSupport.Line3D(selectedSliceMiddlePoint.X, selectedSliceMiddlePoint.Y, selectedSliceMiddlePoint.Z,
+                                      bottomRight.X, bottomRight.Y, bottomRight.Z);
             }
         } 
     }
